Callers queue an availability check for a source and then hear nothing unless the answer changes. They cannot tell a check that confirmed the old answer from one that is still waiting, or from one that failed and only left a warning in the log. A view showing a "checking" state therefore never knows when to end it.

Let callers learn when each check that was run has finished, for which source, and whether it failed and why. Checks dropped before they start report nothing. A faulty listener must not disturb the background checking, and existing requests and cancellations keep working as they do.

The checking callback runs on a background worker. It calls CheckAvailability on the work item's source and, if that throws, writes a warning and returns. Nothing leaves the method in either case. The only sign a caller can get is the source's own AvailabilityChanged, which is raised when the answer differs from the last one. That leaves three situations looking the same from outside: the check has not run yet, it ran and confirmed the old answer, or it threw and the source kept its last availability.

Take a source named "Archive" that is available and stays available. Today the worker calls CheckAvailability, the method ends, and the caller who queued it gets no signal. With the new lines the same call is followed by SourceAvailabilityChecked, with Source set to that object and Error null. Now let CheckAvailability throw an IOException for it. Today the log gets "Unable to check the availability of Archive" and that is all. Afterwards the log gets the same text, and the event carries the IOException in Error. The listener can then leave its busy state and show the old availability as unconfirmed.

The service is the right place for this, because it is the one that knows when a check begins and ends. Making the source raise AvailabilityChanged every time would be shorter for listeners, but it would break the meaning of that event and probably cause needless refreshes wherever it is handled. A callback passed along with each request fits badly too. Requests for one source are counted and its check runs once, so the service would have to keep a list of callbacks per source beside the queue's own counting. One event per finished check matches how the work is really done.

The queue is built in a field initializer today, which only works because CheckSource is static. An instance event needs an instance method, and a field initializer cannot refer to one, so construction moves into a constructor with the same arguments: the BelowNormal thread provider, 5000u and CheckingThreadCount. That constructor stays public and takes no parameters. The test projects list typeof(ItemSourceCheckingService) among other part types, probably to compose them, so the class must still be creatable without any arguments.

The event is raised after the try block, not inside it. If it sat inside, a listener that throws would land in the same catch and be logged as a failed availability check, which would be false. Raising it once at the end also gives exactly one notification on both paths, with the local error variable telling them apart.

A listener's exception still needs handling, because it would otherwise escape from CheckSource into the worker. I don't want to rely on what the queue does with that, so the raising method has its own catch and writes a warning with a different text. The delegate is called as a whole, so when one listener throws, those subscribed after it miss that notification. Calling each one separately would avoid this, but I think that is more machinery than a handful of listeners deserves. The delegate is copied to a local before the null test, so unsubscribing on another thread in between does no harm.

Threading has to be stated plainly, since the event arrives on the checking thread and not on the thread that made the request. The service has no dispatcher and should not guess at one, so the comment on the event says where it is raised and the listener switches threads itself. A listener that blocks also holds one of the two checking threads, which is another reason to keep handlers short. Cancellation needs a word as well: a check dropped before it starts never reaches CheckSource, so no event follows. The comment on CancelSourceAvailabilityCheck says so, because a caller waiting for an end must not wait after cancelling.

I leave IItemSourceCheckingService alone. Adding a member there would force every other implementation, test doubles included, to follow at once. The price is that a listener needs the concrete service to subscribe; raising the event to the contract can come later if more than a few places want it. It should also be checked how the queue treats a new request for the same source made from inside a handler, while that work item is still finishing.

Tests should pin down four cases: a source whose answer does not change yields one event with a null Error; a source that throws yields one event carrying that same exception; a throwing listener does not prevent a later source from being checked and reported; and a check that is cancelled while still waiting yields none. The tests have to wait on a signal set by the handler, since the event comes from another thread.

@@ -15,6 +15,8 @@
     /// callers such as the thumbnails only queue the request. Requests for one source are counted:
     /// its check runs once, and is dropped only when every request has been cancelled. Closing the
     /// service (it closes before the thumbnails' service that feeds it) stops the workers.
+    /// A source only speaks up when its answer changes (AvailabilityChanged), so
+    /// <see cref="SourceAvailabilityChecked"/> reports every check that was run, failed ones included.
     /// </summary>
     [ServiceInitOrder(1900U)]
     [PartCreationPolicy(CreationPolicy.Shared)]
@@ -22,14 +24,25 @@
     {
         private const uint CheckingThreadCount = 2;
 
-        private readonly IPrioritizedBackgroundQueue<IDopSource> queue
-            = new PrioritizedBackgroundQueue<IDopSource>(CheckSource,
-                new StandardThreadProvider(ThreadPriority.BelowNormal, 5000u), CheckingThreadCount);
+        private readonly IPrioritizedBackgroundQueue<IDopSource> queue;
 
         private bool isDisposed;
 
-        private static void CheckSource(IWorkItem<IDopSource> workItem)
+        /// <summary>
+        /// Raised once for each finished check, whether or not the answer changed. It comes on the
+        /// checking thread: handlers should be short and switch to their own thread if they need it.
+        /// </summary>
+        public event EventHandler<ItemSourceCheckedEventArgs> SourceAvailabilityChecked;
+
+        public ItemSourceCheckingService()
         {
+            queue = new PrioritizedBackgroundQueue<IDopSource>(CheckSource,
+                new StandardThreadProvider(ThreadPriority.BelowNormal, 5000u), CheckingThreadCount);
+        }
+
+        private void CheckSource(IWorkItem<IDopSource> workItem)
+        {
+            Exception error = null;
             try
             {
                 workItem.Item.CheckAvailability();
@@ -38,6 +51,28 @@
             {
                 // The source keeps its last availability.
                 Log.Helper.DataModels().Warn(ex, () => "Unable to check the availability of " + workItem.Item.Name);
+                error = ex;
+            }
+
+            OnSourceAvailabilityChecked(workItem.Item, error);
+        }
+
+        private void OnSourceAvailabilityChecked(IDopSource source, Exception error)
+        {
+            EventHandler<ItemSourceCheckedEventArgs> handler = SourceAvailabilityChecked;
+            if (handler == null)
+            {
+                return;
+            }
+
+            try
+            {
+                handler(this, new ItemSourceCheckedEventArgs(source, error));
+            }
+            catch (Exception ex)
+            {
+                // A faulty listener must not disturb the checking thread.
+                Log.Helper.DataModels().Warn(ex, () => "Unable to report the finished check of " + source.Name);
             }
         }
 
@@ -49,6 +84,9 @@
             }
         }
 
+        /// <summary>
+        /// Takes one request back. A check dropped before it starts raises no <see cref="SourceAvailabilityChecked"/>.
+        /// </summary>
         public void CancelSourceAvailabilityCheck(IDopSource source)
         {
             if (source != null)
@@ -82,4 +120,19 @@
 
         #endregion
     }
+
+    /// <summary>Describes one finished availability check.</summary>
+    public class ItemSourceCheckedEventArgs : EventArgs
+    {
+        public ItemSourceCheckedEventArgs(IDopSource source, Exception error)
+        {
+            Source = source;
+            Error = error;
+        }
+
+        public IDopSource Source { get; private set; }
+
+        /// <summary>Why the check failed (the source keeps its last availability); null if it succeeded.</summary>
+        public Exception Error { get; private set; }
+    }
 }
